When a charge is cancelled, the object goes back to its normal layer on the very first frame of the cancel phase, so it can be touched while it stands still with its velocity zeroed. There is no way to give a character any pass-through time there, however long its cancel lasts. Designers should be able to choose, per object, how many seconds of a cancel still count as pass-through. The object must always be back on its normal layer by the time the cancel finishes. Characters that don't ask for this must behave exactly as they do today.

The cancel phase recognises its opening frame by testing whether `timeStateOver` still equals `TimeCcl`. In that branch, the first thing it does is set the layer to `numToLayerNormal`, unconditionally. The comment beside the cancel animation states the consequence plainly: the cancel phase gives no pass-through time. So the length of the cancel only decides how long the object is committed to it, never how long it is protected. A character with a long recovery is exposed for all of it, and nothing in the settings can soften that.

I want the hold to be a duration, not a yes or no switch. A switch would tie protection to the full `TimeCcl`, so a designer could only get more of it by also lengthening the recovery. A duration separates the two, and zero naturally means what happens now. It belongs next to `existAnmCcl` and `crgZeroG` as a public field, since those are the per-object options for the same move. I know that `existAnmCcl` is also assigned directly from scene setup code, so a plain field suits that route as well as the Inspector. Passing it through `SetElement` is the other candidate, but those calls already take rows of bare floats, and one more would be easy to mix up.

Objects that never set the field get 0, and that has to reproduce the present result. On the opening frame the elapsed time is `TimeCcl` minus `timeStateOver`, which is exactly 0 because the branch has just established that they are equal. Comparing elapsed time with `>=` against a hold of 0 therefore releases the layer in that same call. A negative value gives the same answer, so it needs no special handling.

Take `TimeCcl` 0.5, a hold of 0.25 and frames of 0.125 s. Under the present lines the layer is normal from call 1. Under the new ones, calls 1 and 2 see elapsed times of 0 and 0.125 and leave the layer alone; call 3 sees 0.25 and restores it. Call 5 finds `timeStateOver` at 0 and finishes as before. With the hold left at 0 and the same frames, call 1 restores the layer, just as it does now.

The release must also be bounded by the cancel itself. With a hold of 1.0 and the same 0.5 cancel, elapsed time never gets to 1.0, and without a second condition the object would leave the phase still passing through others. So the release also fires once `timeStateOver` is at or below 0, which is the same bound the finishing branch uses. That covers a `TimeCcl` of 0 too: the opening call already satisfies it, and the layer goes back at once whatever the hold is.

I don't want to write the normal layer on every later frame of the cancel. Today it is written on the opening frame and then left alone, and some other script probably changes layers for its own reasons, so repeated writes could trample that. A private flag, raised on the opening frame and cleared on release, keeps it to a single write per cancel. If the frame time is 0, the opening branch simply runs again and raises the flag again, which matches how the layer assignment repeats there now.

The check has to run after the branches and before `timeStateOver` is reduced, so the elapsed time describes the current frame and the opening call sees exactly 0. One call there serves the opening, middle and finishing frames. The hold never assigns the pass layer; it only delays leaving it, relying on the charge having presumably put the object there already. The comment that rules out pass-through time stops being true, so it has to describe the optional hold instead.

A test should step a cancel with fixed frame times and check the layer after each call. It should cover a hold of 0, a hold shorter than `TimeCcl`, one longer than it, and a `TimeCcl` of 0. In each case the layer must be normal when the cancel reports completion. The zero case should also change the layer from outside midway and confirm the change survives.

@@ -19,6 +19,10 @@
     public bool existAnmCcl;
     // 射突中に重力を０にするか
     public bool crgZeroG;
+    // 射突キャンセル開始から通過用レイヤーを維持する時間（秒）
+    // 0 returns the object to its normal layer on the first frame of the cancel phase. A value
+    // longer than TimeCcl is cut off when the cancel phase ends.
+    public float timeCclPass = 0.0f;
     // 操作キャラであるか
     public bool IsPlayer;
 
@@ -39,6 +43,8 @@
     private bool flagAct;
     // 射突のキャンセルフラグ
     private bool flagCcl;
+    // 射突キャンセル中に通過用レイヤーの解除待ちであるか
+    private bool flagCclPass;
 
     // 無敵状態解除までの遅延処理制御用変数
     private float timeStateOver;
@@ -658,8 +664,10 @@
         // 演出開始から無敵状態解除までの遅延処理を見る
         if (this.timeStateOver == this.TimeCcl)
         { // 演出開始から無敵状態解除までの遅延時間であるならば
-            // レイヤーを通常に戻す
-            this.gameObject.layer = this.numToLayerNormal;
+            // 通過用レイヤーの解除待ちにする
+            // CheckCclPass below returns the layer to normal, in this same call when timeCclPass
+            // is 0.
+            this.flagCclPass = true;
 
             // キャラが非対称の場合に向きを調整する
             if (asymmetry == false)
@@ -681,9 +689,9 @@
             // キャンセル演出があるか調べる
             if (this.existAnmCcl == true)
             { // アニメーション遷移イベント処理３に移行
-                // The cancel animation is optional. In either case velocity was zeroed and the
-                // layer returned to normal on this first frame, so the cancel phase gives no
-                // pass-through time.
+                // The cancel animation is optional. In either case velocity was zeroed on this
+                // first frame, and the cancel phase gives pass-through time only when timeCclPass
+                // is above 0.
                 this.animator.SetTrigger(AnmTrg.CclTrigger);
             }
         }
@@ -700,10 +708,35 @@
             // 奪取完了フラグを立てる
             flagEnd = true;
         }
+
+        // 通過用レイヤーの解除時期を調べる
+        // Runs before the countdown is reduced, so the elapsed time is exactly 0 on the first
+        // frame.
+        CheckCclPass();
+
         // 演出開始から無敵状態解除までの遅延時間を減らす
         this.timeStateOver -= Time.deltaTime;
 
         return flagEnd;    // 戻り値を返す
+    }
+
+    // 射突キャンセル中の通過用レイヤーを解除する
+    private void CheckCclPass()
+    {
+        // 解除待ちであるか調べる
+        if (this.flagCclPass == true)
+        { // 解除待ちであるならば
+            // キャンセル開始からの経過時間を求める
+            float timeElapsed = this.TimeCcl - this.timeStateOver;
+
+            // 維持時間が過ぎたか、キャンセル自体が終わるか調べる
+            if (timeElapsed >= this.timeCclPass || this.timeStateOver <= 0.0f)
+            { // レイヤーを通常に戻す
+                // The flag limits this to one write per cancel phase.
+                this.gameObject.layer = this.numToLayerNormal;
+                this.flagCclPass = false;
+            }
+        }
     }
 
 
